The drag control can answer a drag source with an effect that the source never offered. A file drag is accepted as a copy even when the source permits only a move, and whatever effect a drag enter, drag over or drop handler picks goes back unchecked. The source may then show the wrong cursor or act on an operation it ruled out. The control should only ever report effects the source allows, plus the scroll indication, and should refuse file drags that cannot be copied. All three events should follow one shared rule, so they cannot drift apart.

The control sits between the incoming drag events and the handlers that clients attach. For drag enter, drag over and drop it builds a second DragEventArgs around a DataObjectWrapper, raises the event with that object, and then assigns newArgs.Effect to drgevent.Effect. That last assignment is the control's answer to the drag source, so its correctness matters as much as the wrapping does.

The weakness is that the answer is never compared with the question. AllowedEffect is handed on to the new arguments in all three overrides, so a handler could consult it, but nothing in the control does. Dialog_DragEnter looks only at whether the data offers the FileDrop format and then sets Copy. The overrides afterwards carry back any value at all. In the drag and drop contract a target picks from the effects that the source offers, and here the target can pick outside them.

Take a source that drags files and permits only Move. AllowedEffect is Move, value 2. Today Dialog_DragEnter sees FileDrop, sets newArgs.Effect to Copy, value 1, and OnDragEnter writes Copy into drgevent. The source hears that its files are to be copied, which it did not offer. With the new code Dialog_DragEnter finds that the Copy bit is missing from AllowedEffect and sets None, and None is what reaches drgevent. If AllowedEffect is Copy and Move together, value 3, the same drag gives Copy before and after.

The second example concerns a client handler on DragOver. Suppose the source allows only Copy and the handler sets Move. At present drgevent.Effect becomes Move. Under the new rule the value 2 is combined with an allowed mask that holds Copy and Scroll, no bit survives, and the answer is None. A handler that sets both Copy and Move for that source gets Copy back, since only the offered part is kept.

Scroll needs care, and a plain mask with AllowedEffect would get it wrong. DragDropEffects.Scroll is not an operation the source grants; it is the target's way of saying that it is scrolling during the drag. A source that allows only Copy normally leaves that bit out of AllowedEffect. A handler that reports Copy with Scroll today has both bits passed back, and I want that to go on working. So the mask is AllowedEffect with Scroll added, and the combined value comes through whole.

I could repair only Dialog_DragEnter, which is the one handler the control owns. That would settle the file case on entry and leave every client handler free to answer with something the source ruled out. The opposite shortcut, masking only in the overrides, would return the right final value, but handlers on DragEnter that run after Dialog_DragEnter would read Copy in e.Effect for a drag that is about to be refused. Doing both keeps what handlers see in line with what the source is told.

The limit belongs in all three overrides, and this is where their present shape gets in the way. Each one spells out the same six constructor arguments and the same copy back, so the rule would have to be written three times and kept equal by hand. I prefer to give the wrapping and the answer one private method each, WrapArguments and ReturnEffect. Each override then wraps, calls its own base method, and returns the effect, which leaves the one real difference between them easy to see.

I also weigh a single method that takes the base call as a delegate and does all the steps. It would save another line or two per override, but it hides the base call behind an argument and puts a delegate allocation into drag over, which probably fires often while the pointer moves. Two small static methods keep the sequence readable from top to bottom and need no such machinery.

For files that cannot be copied there is a choice between refusing them and falling back to another effect. Move is out, because a source that hears Move may delete its files, and the control has no basis for promising that a handler has taken them over. Link would be less harmful, but it would give DragDrop handlers an effect that this control does not choose today. The handler's own description says that file data gets Copy and other data gets None, so refusing stays closest to that.

The wrapped arguments themselves do not change. They still carry a new DataObjectWrapper built from the incoming event, with the same key state, coordinates, allowed effect and starting effect. The order also stays: the base method runs first, and the effect is written back after it returns. If a handler throws, the write back is skipped, just as it is now. The new methods are private, so they add nothing to what COM clients can call.

There is one difference that a client may notice. A handler that sets an effect outside AllowedEffect now has that part dropped, and a drag that used to look accepted can turn into a refused one. I think that is the right result, because the source never agreed to the operation, but a client whose own drag source declares too narrow a set of effects would have to widen it. The comments that describe the copy back and the file rule have to mention the limit too, or they would promise more than the code does.

Tests can drive the three overrides through a small derived class that exposes them. They should pin down that files with Copy allowed give Copy, that files with only Move or only Link allowed give None, and that data without FileDrop still gives None. For each of the three events, a handler that picks Move against a source allowing Copy should yield None, and Copy with Scroll should come back intact. The DataObjectWrapper probably needs a realistic data object behind it, so how to construct one in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Handles drag and drop for COM clients. Each drag enter, drag over and drop event is rewrapped so
  * that handlers see a DataObjectWrapper around the incoming data. The effect the handlers choose
- * is copied back to the original event. The DragEnter handler subscribed in the constructor
- * accepts file drops as copy operations.
+ * is copied back to the original event, limited to the effects the drag source allows. The
+ * DragEnter handler subscribed in the constructor accepts file drops as copy operations when the
+ * source allows copying.
  */
 using System;
 using System.ComponentModel;
@@ -39,67 +40,46 @@
         /// <summary>
         /// Trace: base.OnDragEnter raises DragEnter with newArgs, Dialog_DragEnter sets
         /// newArgs.Effect, and the last line carries that value back to drgevent, which the caller
-        /// reads. Without that line the handler's choice would be lost; OnDragOver and OnDragDrop
-        /// follow the same steps.
+        /// reads, without any effect the drag source does not allow. Without that line the
+        /// handler's choice would be lost; OnDragOver and OnDragDrop follow the same steps.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
-            DataObjectWrapper dataObjectWrapper = new DataObjectWrapper(drgevent);
-
-            DragEventArgs newArgs = new DragEventArgs(
-                dataObjectWrapper,
-                drgevent.KeyState,
-                drgevent.X,
-                drgevent.Y,
-                drgevent.AllowedEffect,
-                drgevent.Effect);
+            DragEventArgs newArgs = WrapArguments(drgevent);
 
             base.OnDragEnter(newArgs);
 
-            drgevent.Effect = newArgs.Effect;
+            ReturnEffect(newArgs, drgevent);
         }
 
         protected override void OnDragOver(DragEventArgs drgevent)
         {
-            DataObjectWrapper dataObjectWrapper = new DataObjectWrapper(drgevent);
-
-            DragEventArgs newArgs = new DragEventArgs(
-                dataObjectWrapper,
-                drgevent.KeyState,
-                drgevent.X,
-                drgevent.Y,
-                drgevent.AllowedEffect,
-                drgevent.Effect);
+            DragEventArgs newArgs = WrapArguments(drgevent);
 
             base.OnDragOver(newArgs);
 
-            drgevent.Effect = newArgs.Effect;
+            ReturnEffect(newArgs, drgevent);
         }
 
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
-            DataObjectWrapper dataObjectWrapper = new DataObjectWrapper(drgevent);
-
-            DragEventArgs newArgs = new DragEventArgs(
-                dataObjectWrapper,
-                drgevent.KeyState,
-                drgevent.X,
-                drgevent.Y,
-                drgevent.AllowedEffect,
-                drgevent.Effect);
+            DragEventArgs newArgs = WrapArguments(drgevent);
 
             base.OnDragDrop(newArgs);
 
-            drgevent.Effect = newArgs.Effect;
+            ReturnEffect(newArgs, drgevent);
         }
 
         /// <summary>
-        /// Data offering the FileDrop format gets Copy; any other data gets None.
+        /// Data offering the FileDrop format gets Copy if the drag source allows copying; any
+        /// other drag gets None.
         /// </summary>
         private void Dialog_DragEnter(object sender, DragEventArgs e)
         {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
             // check if the type of data being dragged will be handled DataFormats
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Effect = copyAllowed && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         protected override void Dispose(bool disposing)
@@ -111,6 +91,30 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Builds the arguments the handlers see: the same event with its data wrapped.
+        /// </summary>
+        private static DragEventArgs WrapArguments(DragEventArgs drgevent)
+        {
+            return new DragEventArgs(
+                new DataObjectWrapper(drgevent),
+                drgevent.KeyState,
+                drgevent.X,
+                drgevent.Y,
+                drgevent.AllowedEffect,
+                drgevent.Effect);
+        }
+
+        /// <summary>
+        /// Copies the handlers' choice back to the original event, keeping only what the drag
+        /// source allows. Scroll always passes: it is feedback from the target, not an operation
+        /// the source has to offer.
+        /// </summary>
+        private static void ReturnEffect(DragEventArgs newArgs, DragEventArgs drgevent)
+        {
+            drgevent.Effect = newArgs.Effect & (drgevent.AllowedEffect | DragDropEffects.Scroll);
+        }
+
         private void InitializeComponent()
         {
         }
